The search text on the Auskunft screen only keeps a phrase together when it stands in straight double quotes. Text pasted from a letter or word processor usually carries typographic marks, such as „Haus 12“, “Haus 12”, »Haus 12« or «Haus 12». Today these phrases are torn apart at the spaces, and the marks stay stuck to the pieces, so the search looks for something the user did not mean. Phrases in these quotation styles should count as one term without their marks, just like straight-quoted ones. Text with straight quotes, unclosed marks or no quotes must give the same terms as before.

The splitting in GetSuchbegriffeFromText rests on one pattern with two alternatives: a closed pair of straight double quotes whose content is captured, or any run of non-whitespace. Only the straight character opens a phrase. Every other quotation mark is ordinary non-whitespace, so it falls to the second alternative and sticks to whichever word it touches. The code does exactly what it says, but the users of a German-language office program will often have text with typographic marks in front of them, because word processors insert those automatically.

Take the input Müller „Haus 12“ Nord. Under the present lines the straight-quote alternative never applies, so whitespace decides and the result is four terms: Müller, „Haus, 12“ and Nord. The phrase is gone and two of the terms carry a stray mark. With the extended pattern the same input gives Müller, Haus 12 and Nord, which is what Müller "Haus 12" Nord already gives today. The view model hands its Suchbegriffe to SetLoadingParameters, and what the repository then does with a term such as „Haus is outside this change, but it is probably not a useful match.

The simplest idea would be to replace every typographic mark with a straight quote before matching. I decide against it. It would change text that lies inside a straight-quoted phrase: "Haus „Nord“ 12" is one term today, inner marks included, and after such a replacement it would fall into several pieces. It would also turn a single unclosed typographic mark into a straight one, which could then pair up with an unrelated straight quote further along. Separate alternatives in the pattern avoid both problems, because each opening mark is only satisfied by its own closing mark.

So the pattern gets one alternative per style: „…“, “…”, »…« and «…». The German opening mark also accepts ” as its closing mark, since that mix is common when a keyboard or autocorrect is set to another language. The straight-quote alternative stays first and keeps its content rule unchanged, and the non-whitespace run stays last, so it remains the fallback for everything that is not a closed phrase. All phrase alternatives capture into a group with the same name, phrase, which .NET allows. That way the loop needs only one check, instead of asking five numbered groups in turn.

The character “ needs some care, because it closes a German phrase and opens an English one. Matching runs from left to right, so in „Haus 12“ Nord “Weg 3” the first “ is already consumed as the closing mark when the scan reaches Nord, and the later one is free to open its own phrase. The result is Haus 12, Nord and Weg 3. Guillemets have the same double role and resolve the same way.

Unclosed marks must keep behaving as they do now. For „Haus Nord no closing mark follows, so the phrase alternative fails and the two tokens „Haus and Nord come out as before. I also forbid the opening mark inside the German phrase content. Without that, „Haus „Nord 3“ would swallow everything from the first mark on. With it, the first token stays „Haus and the second phrase becomes Nord 3. The other styles exclude both of their marks for the same reason.

Empty pairs are the one spot where the styles differ on purpose. A straight "" adds an empty string as a term today, and I leave that alone because the task asks for no change to straight quotes. For the typographic styles I require at least one character, so „“ remains the plain token it already is and no new source of empty terms appears. A typographic pair around nothing but spaces does become a term of spaces, as the straight pair already does.

One visible effect goes beyond phrases with spaces: a single word in typographic marks, such as »Haus«, now yields Haus instead of »Haus«. That follows from treating the styles alike, and it matches what "Haus" gives. Marks in the middle of a token do not open a phrase, since the non-whitespace run that began earlier consumes them; the same is already true of straight quotes.

I move the pattern into a static readonly field, because it now needs a comment per style and would crowd the method. In the pattern itself I write the marks as \u escapes: they look alike in many fonts, and the matching should not hinge on how an editor saves the source file. The comments show the readable characters next to them. The file header and the method summary both describe phrases as double-quoted, so they need to mention the wider set.

A test should pin each of the four styles, the „…” mix, the sentence with both a German and an English phrase, an unclosed „ before a closed one, and the „“ pair. It should also hold the old results steady: Müller "Haus 12" Nord gives its three terms, "abc keeps its quote, and whitespace-only text still returns null. The method is private, so such a test would probably go through SetLoadingParameters and read the terms from the QueryParameter.

@@ -3,7 +3,8 @@
  * each load, which writes the search terms and filter flags into a shared QueryParameter, and then
  * calls ResetTableLoadLimit. It also asks here whether the full-text index exists, has the right
  * version and has finished indexing, and reads its statistic. Search text is split into terms, and
- * double-quoted phrases stay whole. Whether a filter exists comes from injected Func<bool> checks
+ * quoted phrases stay whole, whether they stand in straight or typographic double quotes or in
+ * guillemets. Whether a filter exists comes from injected Func<bool> checks
  * that are evaluated on every call. The Vorgang search is opened through an executor that is
  * created lazily.
  */
@@ -24,6 +25,26 @@
         private readonly VolltextindizierungRepository volltextindizierungRepository;
 
         /// <summary>
+        /// Matches one search term: either a closed quoted phrase, whose content lands in the group
+        /// "phrase", or any run of non-whitespace. Each opening mark needs its own closing mark, so
+        /// an unclosed mark stays part of a plain token. The typographic marks are written as
+        /// escapes because they are easily confused and must not depend on the file encoding.
+        /// </summary>
+        private static readonly Regex suchbegriffRegex = new Regex(
+            // "Haus 12", where an empty pair counts as a phrase too
+            @"""(?<phrase>[^""]*)""" +
+            // „Haus 12“, also accepted with ” as the closing mark
+            @"|\u201E(?<phrase>[^\u201E\u201C\u201D]+)[\u201C\u201D]" +
+            // “Haus 12”
+            @"|\u201C(?<phrase>[^\u201C\u201D]+)\u201D" +
+            // »Haus 12«
+            @"|\u00BB(?<phrase>[^\u00AB\u00BB]+)\u00AB" +
+            // «Haus 12»
+            @"|\u00AB(?<phrase>[^\u00AB\u00BB]+)\u00BB" +
+            // Everything else is split at whitespace.
+            @"|\S+");
+
+        /// <summary>
         /// These delegates are invoked each time an Is...FilterAktiv method runs, so the answer
         /// reflects their state at that moment, not at construction.
         /// </summary>
@@ -91,9 +112,10 @@
         }
 
         /// <summary>
-        /// Splits free text into search terms. A double-quoted phrase becomes one term without its
-        /// quotes, and everything else is split at whitespace. For example, Müller "Haus 12" Nord
-        /// gives Müller, Haus 12 and Nord.
+        /// Splits free text into search terms. A quoted phrase becomes one term without its quotes,
+        /// and everything else is split at whitespace. For example, Müller "Haus 12" Nord gives
+        /// Müller, Haus 12 and Nord. Pasted text often carries typographic marks, so „Haus 12“,
+        /// “Haus 12”, »Haus 12« and «Haus 12» are phrases as well.
         /// </summary>
         private IEnumerable<string> GetSuchbegriffeFromText(string suchbegriffe)
         {
@@ -102,19 +124,18 @@
             if (string.IsNullOrWhiteSpace(suchbegriffe))
                 return null;
 
-            // The first alternative matches a closed pair of quotes and captures what lies between
-            // them. The second takes any run of non-whitespace, so an unclosed quote such as "abc
-            // stays a plain token with the quote included.
-            var matches = Regex.Matches(suchbegriffe, @"""([^""]*)""|\S+");
+            // An unclosed quote such as "abc or „abc stays a plain token with the quote included.
+            var matches = suchbegriffRegex.Matches(suchbegriffe);
 
             var result = new List<string>();
             foreach (Match match in matches)
             {
-                // Group 1 succeeds only for the quoted alternative. An empty pair "" therefore
-                // adds an empty string as a term.
-                if (match.Groups[1].Success)
+                // The group succeeds only for the quoted alternatives. An empty pair "" therefore
+                // adds an empty string as a term, while an empty typographic pair is a plain token.
+                var phrase = match.Groups["phrase"];
+                if (phrase.Success)
                 {
-                    result.Add(match.Groups[1].Value);
+                    result.Add(phrase.Value);
                 }
                 else
                 {
